Core.MessageBox only writes the message to the Unity log and drops the title, and Core.MessageBoxYesNo does nothing at all. Its callback is never called, so any caller waiting for the player's answer waits forever. Errors such as "service unavailable" from the leaderboard screen never reach the player.

The game's UI layer should be able to take over both dialogs: it shows the title and message, and for yes/no questions it returns the player's choice.

When no UI has taken over, a plain message should still go to the log as it does today. A yes/no question should be logged and answered "no" straight away, so callers never hang.

Core is the static facade the rest of the game uses for platform services. Its message box entry points are stubs. MessageBox(title, message) calls Debug.Log(message) and ignores title. MessageBoxYesNo(title, message, callback) has an empty body. The leaderboard code calls Core.MessageBox with a localized error title and text, such as UILocalization.kErrorTitle and kWarningServiceUnavailable. Those messages are meant for the player, but today they only reach the developer console.

MessageBoxYesNo is worse. Its signature promises an asynchronous answer through an Action<bool>, and nothing ever invokes it. Any flow that asks a question and continues inside the callback simply stops, with no log line to show why.

Core does not own any UI, and I don't want it to. The class already uses a pattern for this: public static Action fields that other components subscribe to, such as OnTitleLicenseChanged, OnStorageDeviceListChanged and OnInviteAccepted. The natural feature is two more hooks of the same kind.

The first is an Action<string, string> that receives the title and message. The second is an Action<string, string, Action<bool>> that receives the title, the message and the callback the UI must answer through. The menu or HUD layer can subscribe once at start-up and draw a real dialog. Core stays free of any UI dependency.

These two hooks differ from the existing events in one way. The static constructor gives OnTitleLicenseChanged and the others empty delegates, so they can be invoked without a null check. I want the opposite for the message boxes. MessageBox has to know whether anyone will display the text, so it can fall back to Debug.Log. MessageBoxYesNo has to know whether anyone will answer, so it can answer itself. An empty delegate would hide the absence of a listener.

So I leave the new fields null by default and say so in a comment in the static constructor. Otherwise a later reader might "fix" the inconsistency by giving them empty delegates and quietly break the fallback. Each method copies the field into a local before testing it, so the check and the call use the same delegate.

For MessageBox the fallback is exactly today's behaviour. Take MessageBox("Error", "Error 1F") with no subscriber. Today it logs "Error 1F". After the change it still logs "Error 1F" and nothing else, so the text stays the same and the title is still left out of the log. With a subscriber attached, the subscriber receives ("Error", "Error 1F") and nothing is logged. The UI now owns the message, and logging it as well would only duplicate it.

For MessageBoxYesNo without a subscriber I need a defined answer. Take MessageBoxYesNo("Quit", "Leave the match?", cb). Today nothing happens and cb is never called. After the change "Leave the match?" is logged and cb(false) runs synchronously. Answering false is the conservative choice, because a question put to the player is almost always a confirmation of some action. Declining it is safer than performing it silently.

I considered leaving the callback uncalled as today, but that just keeps the hang. I also considered throwing when no UI is attached, but that would turn a harmless missing dialog into a crash wherever the method is reached early. Logging the message keeps at least a trace that the question was asked.

The fallback path checks callback for null before invoking it, because today passing null is harmless and must stay harmless. With a subscriber present, the callback is passed through untouched, null or not, and handling it is the UI's business.

There is one behavioural trap I document instead of engineer around. Every subscriber to the yes/no hook receives the same callback. If two components subscribe with +=, the caller would get two answers. The doc comment therefore says a subscriber must invoke the callback exactly once and that the hook is meant to have a single subscriber.

I keep the change to the field declarations, the comment in the static constructor, and the two methods, which sit next to each other. Callers of MessageBox keep their signature. Callers of MessageBox that never subscribe see identical logging. The only other visible difference for existing code is that MessageBoxYesNo now logs the message and calls back with false when nothing is listening. That difference is the point of the task.

The IAP fields, ownership keys and purchase flow are untouched, and Destroy() does not clear the new hooks. A UI component that subscribes should remain subscribed across multiplayer resets, just as the existing events are not cleared there.

Tests should pin down four things. First, MessageBox with no subscriber only logs and does not throw. Second, MessageBox with a subscriber forwards both title and message unchanged. Third, MessageBoxYesNo with no subscriber calls the callback exactly once with false, and does not throw when the callback is null. Fourth, MessageBoxYesNo with a subscriber passes the same callback instance through, so the subscriber's true or false reaches the caller.

Because these are static fields, like the _iapStatus field the harness already reaches through reflection, each test must reset both hooks to null afterwards. Otherwise one case's subscriber leaks into the next.

@@ -36,6 +36,21 @@
         public static Action OnStorageDeviceListChanged;
 
         /// <summary>
+        /// Lets the UI layer show a simple message to the player. Receives the title and the
+        /// message. Unlike the events above it stays null until someone subscribes, so MessageBox
+        /// can tell whether anything will display the text and fall back to the log otherwise.
+        /// </summary>
+        public static Action<string, string> OnMessageBoxRequested;
+
+        /// <summary>
+        /// Lets the UI layer ask the player a yes/no question. Receives the title, the message and
+        /// the callback to answer with. A subscriber must invoke that callback exactly once, true
+        /// for yes and false for no, so this hook is meant to have a single subscriber. Stays null
+        /// until someone subscribes.
+        /// </summary>
+        public static Action<string, string, Action<bool>> OnMessageBoxYesNoRequested;
+
+        /// <summary>
         /// Off means the handlers are not subscribed yet. Initialized means a fetch is under way.
         /// ErrorOnStart makes the next InitializeIAPManager call fetch again.
         /// </summary>
@@ -54,6 +69,8 @@
             OnTitleLicenseChanged = delegate { };
             OnStorageDeviceListChanged = delegate { };
             OnInviteAccepted = delegate { };
+            // The message box hooks are deliberately left null: a null hook is how MessageBox and
+            // MessageBoxYesNo know that no UI is listening and that they must fall back.
             kPlayerProfileKeySuffix = "ContentUnlockedKey_";
             _iapStatus = IAPStatus.Off;
             _pendingBuyRequest = new List<UnlockableContentInfo>();
@@ -93,13 +110,44 @@
         {
         }
 
+        /// <summary>
+        /// Shows the message through OnMessageBoxRequested when the UI has subscribed. Otherwise
+        /// the message is only written to the log.
+        /// </summary>
         public static void MessageBox(string title, string message)
         {
-            Debug.Log(message);
-        }
-
+            Action<string, string> handler = OnMessageBoxRequested;
+            if (handler != null)
+            {
+                handler(title, message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the question through OnMessageBoxYesNoRequested when the UI has subscribed, and the
+        /// subscriber answers through callback. With no subscriber the message is logged and the
+        /// question is answered false at once, so the caller is never left waiting for a reply
+        /// that cannot come.
+        /// </summary>
         public static void MessageBoxYesNo(string title, string message, Action<bool> callback)
         {
+            Action<string, string, Action<bool>> handler = OnMessageBoxYesNoRequested;
+            if (handler != null)
+            {
+                handler(title, message, callback);
+            }
+            else
+            {
+                Debug.Log(message);
+                if (callback != null)
+                {
+                    callback(false);
+                }
+            }
         }
 
         public static void Initialize()
